The estimate, order and sales entry screens each carry their own full copy of the same setup: the contents and default selections of the code combo boxes, the staff number checkbox caption, and the numbering, height and colour of the first detail row. The copies agree today, but a new tax or payment code has to be typed three times, and a missed copy makes the screens disagree without any error. Keep each of these in one place for the three screens. What every screen shows, including item text, item order and defaults, must stay exactly as it is.

The three setup methods set_画面見積, set_画面受注 and set_画面売上 all fill the same combo boxes. Each clears TaxComboBox and adds four items, clears PostingComboBox and adds two, clears cb_lab_top, cb_kake and cb_uri and adds two to each, and calls 単位CB追加 in between. Comparing the three blocks item by item, I find the same strings in the same order with the same three default selections. The only difference is that the estimate version carries explanatory comments.

Those strings are more than captions. Each is a label padded with spaces and ending in a two-digit code, and for the tax list the position does not follow the code: index 1 is 内税 with 02 and index 2 is 非課税 with 01. Code that reads a selection probably takes the digits from the end of the text or relies on the position. Either way, a slip in one copy means a wrong code on one screen and a correct one on the other two, and nothing complains.

The same pattern repeats in two smaller pieces. The caption of cb_tori_syain is assigned the identical sentence in all three methods. After 入力フォーム編集初期編集 each method also writes "1" into cell 0,0 of DetailGrid, sets row 0 to a height of 47 and paints that cell Cornsilk. These are again three copies of one decision.

So the need is one of upkeep, not of wrong output. Nothing the user sees today is incorrect in these lines. The weakness is that the three screens are alike only because someone typed the same thing three times, and the comments explaining the code order sit in the first copy alone. Somebody editing the order or sales list gets no hint that index and code differ.

I want two private methods. 販売画面選択項目設定 fills the five lists, calls 単位CB追加 and sets the checkbox caption. 先頭明細行設定 prepares the first detail row. Each of the three screen methods calls both. The explanatory comments move along with the code they describe, so whoever changes a list reads them whichever screen they started from.

I keep two methods rather than one because the two steps happen at different moments. The lists are filled before the labels and visibility are set, while the row is written after 入力フォーム編集初期編集. The present comment says the row values come after the common setup, and that common step probably touches the grid or the entry fields, so writing the row earlier could lose the number or the colour. Folding everything into a single call would force one of the two steps to move past it.

I also consider a general helper that takes a combo box and an array of strings. It would shorten the clearing and adding, but the arrays would still have to live somewhere, and the actual problem is that the contents are repeated, not that Items.Add is verbose. Plain Items.Add lines in one method match the way the code is written now and keep the label comment beside each code.

A shared method with switches for the screen would be another route, but these pieces have no variation to switch on. What does differ stays in each screen method: the date label text 見積日付 or 受注日付, the hidden quantity controls, the PostButton condition on flg_uri_jyu, and which voucher numbers are shown. I leave those alone, because moving them would mix a real per-screen choice into something whose whole point is to be the same everywhere.

Order within the list step deserves care. Assigning SelectedIndex can raise a selection event, and a handler may read other boxes. I therefore keep the exact sequence: tax, posting, cb_lab_top with index 0, units, cb_kake with index 0, cb_uri with index 0. TaxComboBox and PostingComboBox get no default selection in these blocks today, and they get none in the shared method either. Setting one there would be a visible difference nobody asks for.

One small shift in timing remains. The caption of cb_tori_syain is currently assigned after the date label on the estimate and order screens, and after the quantity controls are hidden on the sales screen. It now comes right after the lists are filled. It is a constant text on a checkbox and depends on none of the statements it passes, so the finished screen is the same.

As a worked example, take the order screen and select the second tax entry. Under the present lines TaxComboBox holds 外税 00, 内税 02, 非課税 01 and 行計税 03 in that order, so index 1 gives the text that starts with 内税 and ends in 02. Under the new lines the list is built from the same four strings with the same padding, so index 1 gives the same text. Likewise cb_uri starts at index 0, which is 売上 with code 01, both before and after. Row 0 of DetailGrid shows "1" in a Cornsilk cell at height 47 in both cases.

The difference appears when somebody extends a list. Suppose a third payment type with code 02 is added to cb_kake only in the estimate method as it stands: the estimate screen then offers three entries while order and sales still offer 売掛 00 and 現金 01. With the shared method the same single addition gives three entries on all three screens, and index 0 remains the default.

The callers are not affected. The screen methods keep their names and take no arguments, and I know the key handling part of the form calls them directly as well as through 画面別初期化. The setup can therefore run more than once on one form. That is safe here because each list filled directly is cleared first, just as now; 単位CB追加 is defined with the purchase screens and I call it once per setup as before, so whatever it does about clearing is unchanged. The purchase screens keep their own setup, since whether their lists match would have to be checked separately.

A test should build the form for screen numbers 101, 102 and 103 and compare the Items of TaxComboBox, PostingComboBox, cb_lab_top, cb_kake and cb_uri with the literal strings, padding included. It should also check that the last three start at index 0 and that cell 0,0 holds "1" on a 47 pixel row with a Cornsilk background. Running the setup twice on one form and finding four tax items, not eight, would pin the clearing. The comment at the top of the file also gains a sentence on the shared steps, so a reader knows where to look for the lists.

@@ -6,6 +6,8 @@
  * dialog and passes choices in and out through clfun.KenMasterFlag and clfun.MasterTable. 画面別初期化
  * dispatches on clfun.g_kihon.gamenno to a set_画面 method, which builds a 12-column detail grid and
  * a 3-column summary grid, fills the code combo boxes and shows or hides controls for that screen.
+ * The combo box contents and the first detail row are the same on the estimate, order and sales
+ * screens, so those two steps are shared methods placed after the screen methods.
  */
 using System;
 using System.ComponentModel;
@@ -289,45 +291,10 @@
                 c.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
 
-            // 計算方法
-            TaxComboBox.Items.Clear();
-            // Each item is a label padded with spaces and ending in a two-digit code. List order
-            // is not code order: index 1 holds code 02 and index 2 holds code 01. The code, not
-            // the index, names the tax method.
-            TaxComboBox.Items.Add("外税                  00");   // 外税
-            TaxComboBox.Items.Add("内税                  02");   // 内税
-            TaxComboBox.Items.Add("非課税                 01");   // 非課税
-            TaxComboBox.Items.Add("行計税                 03");   // 行計税
-            // 計上区分
-            PostingComboBox.Items.Clear();
-            // Here index and code line up: index 0 is 00 and index 1 is 01.
-            PostingComboBox.Items.Add("未計上                 00");   // 未計上
-            PostingComboBox.Items.Add("計上                  01");   // 計上
-            // 計算方法
-            cb_lab_top.Items.Clear();
-            // Index 0 (code 00) is the default selection.
-            cb_lab_top.Items.Add("粗利税抜               00");
-            cb_lab_top.Items.Add("粗利税込               01");
-            cb_lab_top.SelectedIndex = 0;
-            // 単位
-            単位CB追加();
-            // 入金区分
-            cb_kake.Items.Clear();
-            cb_kake.Items.Add("売掛                  00");   // 売掛
-            cb_kake.Items.Add("現金                  01");   // 現金
-            // The default payment type is index 0, code 00.
-            cb_kake.SelectedIndex = 0;
-            //売上返品
-            cb_uri.Items.Clear();
-            // Codes start at 01 here, so the default index 0 means code 01.
-            cb_uri.Items.Add("売上                  01");   // 売上
-            cb_uri.Items.Add("返品                  02");   // 返品
-            cb_uri.SelectedIndex = 0;
+            販売画面選択項目設定();
 
             // 日付ラベル名称
             DateFromLabel.Text = "見積日付";
-            // Checkbox caption set the same way on all three screens.
-            cb_tori_syain.Text = "顧客番号入力時に、社員番号を自動で表示する";
 
             // 見積画面の明細フォーム制御
             DateToLabel.Visible = false;
@@ -352,11 +319,7 @@
             // ***************************************
             入力フォーム編集初期編集();
 
-            // After the common setup, row 0 is numbered "1" in column 0 and given a Cornsilk
-            // background. The row height is set again to 47 px.
-            DetailGrid[0, 0].Value = Convert.ToString(1);
-            DetailGrid.Rows[0].Height = 47;
-            DetailGrid[0, 0].Style.BackColor = System.Drawing.Color.Cornsilk;
+            先頭明細行設定();
 
             // Voucher number labels sit at x = 0, 99 and 198, one 99 px slot each. The estimate
             // screen shows only the first.
@@ -494,34 +457,7 @@
                 c.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
 
-            // 計算方法
-            TaxComboBox.Items.Clear();
-            TaxComboBox.Items.Add("外税                  00");   // 外税
-            TaxComboBox.Items.Add("内税                  02");   // 内税
-            TaxComboBox.Items.Add("非課税                 01");   // 非課税
-            TaxComboBox.Items.Add("行計税                 03");   // 行計税
-            // 計上区分
-            PostingComboBox.Items.Clear();
-            PostingComboBox.Items.Add("未計上                 00");   // 未計上
-            PostingComboBox.Items.Add("計上                  01");   // 計上
-            // 計算方法
-            cb_lab_top.Items.Clear();
-            cb_lab_top.Items.Add("粗利税抜               00");
-            cb_lab_top.Items.Add("粗利税込               01");
-            cb_lab_top.SelectedIndex = 0;
-            // 単位
-            単位CB追加();
-            // 入金区分
-            cb_kake.Items.Clear();
-            cb_kake.Items.Add("売掛                  00");   // 売掛
-            cb_kake.Items.Add("現金                  01");   // 現金
-            cb_kake.SelectedIndex = 0;
-            //売上返品
-            cb_uri.Items.Clear();
-            cb_uri.Items.Add("売上                  01");   // 売上
-            cb_uri.Items.Add("返品                  02");   // 返品
-            cb_uri.SelectedIndex = 0;
-
+            販売画面選択項目設定();
 
             // 日付ラベル名称
             DateFromLabel.Text = "受注日付";
@@ -531,16 +467,13 @@
 
             // The unit settings panel is hidden.
             p_top_cb.Visible = false;       // 単位設定
-            cb_tori_syain.Text = "顧客番号入力時に、社員番号を自動で表示する";
 
             // ***************************************
             // ※サブフォーム共通初期化処理
             // ***************************************
             入力フォーム編集初期編集();
 
-            DetailGrid[0, 0].Value = Convert.ToString(1);
-            DetailGrid.Rows[0].Height = 47;
-            DetailGrid[0, 0].Style.BackColor = System.Drawing.Color.Cornsilk;
+            先頭明細行設定();
 
             // Estimate and order numbers are shown; the sales number slot at x = 198 stays hidden.
             VoucherNoMLabel.Visible = true;               //見積
@@ -675,18 +608,76 @@
                 c.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
 
+            販売画面選択項目設定();
+
+            // The quantity controls are hidden, as on the estimate screen.
+            quantityLabel.Visible = false;
+            z_suryou.Visible = false;
+
+            // ***************************************
+            // ※サブフォーム共通初期化処理
+            // ***************************************
+            入力フォーム編集初期編集();
+
+            先頭明細行設定();
+
+            // PostButton appears only when flg_uri_jyu is 1. Any other value hides it.
+            if (this.flg_uri_jyu == 1)          // 売上受注
+            {
+                PostButton.Visible = true;
+            }
+            else
+            {
+                PostButton.Visible = false;
+            }
+
+            // ポイント利用表示
+            if (clfun.point.set_ポイント機能 == 1)
+            {
+                p_top_point.Visible = true;
+                p_top_point.Location = new Point(432, 56);
+            }
+
+            // All three voucher number slots are visible on the sales screen.
+            VoucherNoMLabel.Visible = true;               //見積
+            VoucherNoMLabel.Location = new Point(0, 1);
+            denno_m.Visible = true;
+            denno_m.Location = new Point(0, 22);
+
+            VoucherNoJLabel.Visible = true;              //受注
+            VoucherNoJLabel.Location = new Point(99, 1);
+            denno_j.Visible = true;
+            denno_j.Location = new Point(99, 22);
+
+            VoucherNoULabel.Visible = true;              //売上
+            VoucherNoULabel.Location = new Point(198, 1);
+            denno_u.Visible = true;
+            denno_u.Location = new Point(198, 22);
+        }
+
+        /// <summary>
+        /// Fills the code combo boxes and sets the staff number checkbox caption for the estimate,
+        /// order and sales screens, which all offer the same choices and defaults.
+        /// </summary>
+        private void 販売画面選択項目設定()
+        {
             // 計算方法
             TaxComboBox.Items.Clear();
+            // Each item is a label padded with spaces and ending in a two-digit code. List order
+            // is not code order: index 1 holds code 02 and index 2 holds code 01. The code, not
+            // the index, names the tax method.
             TaxComboBox.Items.Add("外税                  00");   // 外税
             TaxComboBox.Items.Add("内税                  02");   // 内税
             TaxComboBox.Items.Add("非課税                 01");   // 非課税
             TaxComboBox.Items.Add("行計税                 03");   // 行計税
             // 計上区分
             PostingComboBox.Items.Clear();
+            // Here index and code line up: index 0 is 00 and index 1 is 01.
             PostingComboBox.Items.Add("未計上                 00");   // 未計上
             PostingComboBox.Items.Add("計上                  01");   // 計上
             // 計算方法
             cb_lab_top.Items.Clear();
+            // Index 0 (code 00) is the default selection.
             cb_lab_top.Items.Add("粗利税抜               00");
             cb_lab_top.Items.Add("粗利税込               01");
             cb_lab_top.SelectedIndex = 0;
@@ -696,60 +687,29 @@
             cb_kake.Items.Clear();
             cb_kake.Items.Add("売掛                  00");   // 売掛
             cb_kake.Items.Add("現金                  01");   // 現金
+            // The default payment type is index 0, code 00.
             cb_kake.SelectedIndex = 0;
             //売上返品
             cb_uri.Items.Clear();
+            // Codes start at 01 here, so the default index 0 means code 01.
             cb_uri.Items.Add("売上                  01");   // 売上
             cb_uri.Items.Add("返品                  02");   // 返品
             cb_uri.SelectedIndex = 0;
-            
-            // The quantity controls are hidden, as on the estimate screen.
-            quantityLabel.Visible = false;
-            z_suryou.Visible = false;
+
             cb_tori_syain.Text = "顧客番号入力時に、社員番号を自動で表示する";
-
-            // ***************************************
-            // ※サブフォーム共通初期化処理
-            // ***************************************
-            入力フォーム編集初期編集();
-
+        }
+
+        /// <summary>
+        /// Prepares the first detail row of the estimate, order and sales screens. Call it after
+        /// 入力フォーム編集初期編集, as each of those screens does.
+        /// </summary>
+        private void 先頭明細行設定()
+        {
+            // Row 0 is numbered "1" in column 0 and given a Cornsilk background. The row height is
+            // set again to 47 px.
             DetailGrid[0, 0].Value = Convert.ToString(1);
             DetailGrid.Rows[0].Height = 47;
             DetailGrid[0, 0].Style.BackColor = System.Drawing.Color.Cornsilk;
-
-
-            // PostButton appears only when flg_uri_jyu is 1. Any other value hides it.
-            if (this.flg_uri_jyu == 1)          // 売上受注
-            {
-                PostButton.Visible = true;
-            }
-            else
-            {
-                PostButton.Visible = false;
-            }
-
-            // ポイント利用表示
-            if (clfun.point.set_ポイント機能 == 1)
-            {
-                p_top_point.Visible = true;
-                p_top_point.Location = new Point(432, 56);
-            }
-
-            // All three voucher number slots are visible on the sales screen.
-            VoucherNoMLabel.Visible = true;               //見積
-            VoucherNoMLabel.Location = new Point(0, 1);
-            denno_m.Visible = true;
-            denno_m.Location = new Point(0, 22);
-
-            VoucherNoJLabel.Visible = true;              //受注
-            VoucherNoJLabel.Location = new Point(99, 1);
-            denno_j.Visible = true;
-            denno_j.Location = new Point(99, 22);
-
-            VoucherNoULabel.Visible = true;              //売上
-            VoucherNoULabel.Location = new Point(198, 1);
-            denno_u.Visible = true;
-            denno_u.Location = new Point(198, 22);
         }
     }
 }
